The code that reads and updates which organisms belong to a group is harder to follow than it should be. The lookups use the same letter for the group and then for its organisms, and the update finds what to remove by first collecting what to keep. Make both read directly, so membership changes are easier to review. Results must stay the same.

The membership code says simple things in a roundabout way. In GetOrganismIds and GetOrganismCount the lambda parameter t is the group in the filter and in SelectMany. In GetOrganismIds the next t is an organism, so t.Id means two different ids within one line. In UpdateOrganisms, the organisms to remove are never stated as a condition. The code builds existingItems, the ones to keep, then subtracts that list from the whole collection with Except, which compares entities, and later goes back to existingItems for its ids.

For the two lookups I use query expressions with two from clauses, because they let me name the group and the organism separately and read in the order of the question: this group, its organisms, their ids or their count. Renaming the lambda parameters would also help, but the chained form still hides the step from group to organism inside SelectMany. The query is still composed on GetAll(false) and finished by ToList or Count, so it stays one query. The provider may shape the SQL slightly differently, which is worth a glance, but the meaning is the same. An unknown id still gives an empty list from one method and zero from the other.

For the update I ask for the removals directly: the organisms whose id is not in dtoOrganismIds. Once those are gone, what remains in organismGroup.Organisms is exactly the kept set, so the ids to add are the requested ids minus the ids still in the group. That makes existingItems unnecessary and leaves the decision resting on ids alone. The order does not change the result, since no removed id is in dtoOrganismIds, but the additions are worked out from the collection after the removal loop, and I say so in a comment. The removal list must still be materialised before the loop, since the loop changes the collection it was drawn from.

Take a group holding 1, 2 and 3 with the list 2 and 4. Today existingItems holds 2, Except yields 1 and 3 for removal, and newItemIds is 4. With the new lines removedItems holds 1 and 3, the group is left with 2, and newItemIds is again 4. With the list 4 and 4, both forms remove all three and give newItemIds a single 4, because Except on the ids returns distinct values. An empty list clears the group and adds nothing either way.

No signature changes, so OrganismGroupService, which constructs this class from a connection string and a configuration, needs nothing. A test should pin the mixed case above, a repeated id, an empty list, and a list equal to the current members, where nothing is removed or added. For the lookups it should check a group with several organisms and an id that does not exist. Those tests are best run against a real provider, since the query translation is the only part whose form could differ.

@@ -69,25 +69,32 @@
 
         public IList<int> GetOrganismIds(int id) {
             // An unknown id gives an empty list rather than an error.
-            return GetAll(false).Where(t => t.Id == id).SelectMany(t => t.Organisms).Select(t => t.Id).ToList();
+            return (from organismGroup in GetAll(false)
+                    where organismGroup.Id == id
+                    from organism in organismGroup.Organisms
+                    select organism.Id).ToList();
         }
         
         public int GetOrganismCount(int id) {
-            return GetAll(false).Where(t => t.Id == id).SelectMany(t => t.Organisms).Count();
+            return (from organismGroup in GetAll(false)
+                    where organismGroup.Id == id
+                    from organism in organismGroup.Organisms
+                    select organism).Count();
         }       
         
         public void UpdateOrganisms(int id, IList<int> dtoOrganismIds) {
             var organismGroup = GetById(id);
             var dao = new DAOOrganism(_context);
-            // Example: a group holds organisms 1, 2 and 3 and the list is 2 and 4, so organism 2
-            // is kept, 1 and 3 are removed and 4 is added.
-            var existingItems = organismGroup.Organisms.Where(x => dtoOrganismIds.Contains(x.Id)).ToList();
+            // Example: a group holds organisms 1, 2 and 3 and the list is 2 and 4, so organisms 1
+            // and 3 are removed, 2 is kept and 4 is added.
             // The list copy stops the loop from changing the collection it is enumerating.
-            foreach (var item in organismGroup.Organisms.Except(existingItems).ToList()) {
+            var removedItems = organismGroup.Organisms.Where(x => !dtoOrganismIds.Contains(x.Id)).ToList();
+            foreach (var item in removedItems) {
                 organismGroup.Organisms.Remove(item);
             }
-            // Except returns distinct ids, so a repeated id in the input is added only once.
-            var newItemIds = dtoOrganismIds.Except(existingItems.Select(x  => x.Id)).ToList();
+            // Only the kept organisms are left in the group at this point, so this must follow the
+            // removal. Except returns distinct ids, so a repeated id in the input is added only once.
+            var newItemIds = dtoOrganismIds.Except(organismGroup.Organisms.Select(x => x.Id)).ToList();
             foreach (var item in dao.GetById(newItemIds).ToList()) {
                 organismGroup.Organisms.Add(item);
             }
